Most operations of the crypto client accept data either as a stream or as a byte array. Hashing, verification and symmetric encryption have both forms. Several others accept only a stream: RAW signing, SES, detached and attribute-certificate signatures, and CAdES encryption. Callers who already hold the data in memory, which is common for small documents, must wrap it in a stream every time before calling. The client should accept in-memory data directly for these five operations, with the same results and errors as the stream form. Existing stream-based calls and implementations must keep working unchanged.

The interface is uneven in how it takes input data. `ComputeHashAsync` has a `Stream` overload and a `byte[]` overload. `VerifySignAsync` and `VerifyRawAsync` take the signature either as a stream or as bytes. `EncryptSymmetricAsync` and `DecryptSymmetricAsync` also come in stream and block forms. Five of the operations that take only `Stream dataStream` are `SignRawAsync`, `CreateSesSignatureAsync`, `CreateDetachedSignatureAsync`, `CreateAttrCertSignatureAsync` and `EncryptAsync`. Anyone who has a `byte[]` in hand has to write `new MemoryStream(bytes)` at each call site. That is a gap in the contract itself, not a one-off inconvenience.

The obvious fix would be to add five new abstract members and implement them in `CryptoClient`. That class implements `ICryptoClient`, and any new abstract member would break it until it is extended too. I want the interface to stay self-sufficient. The byte-array form is a pure adapter over the stream form: wrap the array in a read-only `MemoryStream` and call the existing member. So I make each new overload a default interface member. The file already relies on nullable reference type annotations (`string?`, `CertInfo?`, `StoreLocationInfo[]?`), so the language level supports this. The project probably targets a runtime with default interface member support as well, but that still has to be checked against the project settings. `MemoryStream` lives in `System.IO`, which is already imported, so no new import is needed.

I considered making the bodies `async` with a `using var` over the memory stream, so the wrapper gets disposed. I reject that for the four members that return `Stream`. The signature or ciphertext stream comes back after the await, and it is probably independent of the input, but I cannot be sure that no implementation hands back something that still reads from the source. A `MemoryStream` over a caller-owned array holds no unmanaged resources, so leaving it to the collector costs nothing. For consistency and brevity, all five overloads become expression-bodied forwards: `new MemoryStream(data, false)` passed straight to the stream overload with the other arguments and the token unchanged. Passing `false` for `writable` keeps the implementation from writing into the caller's array through the wrapper.

Overload resolution inside each default body is unambiguous. The argument is a `MemoryStream`, which converts to `Stream` but never to `byte[]`, so each body always reaches the existing stream member and cannot recurse into itself. The optional `token = default` is kept in the same trailing position as the stream forms, so named and positional calls look the same in both shapes.

For a concrete case, take `data = new byte[] { 1, 2, 3 }`, a valid `certId` and a hash OID. Today `client.SignRawAsync(data, certId, hashAlg)` does not compile, because there is no overload taking `byte[]`. With the new member, it builds a three-byte stream at position 0 and returns whatever `SignRawAsync(Stream, …)` returns for those three bytes. Another case is `client.EncryptAsync(data, sender, new[] { r1, r2 })`. It now yields exactly the stream that the stream overload produces for the same content. The existing note that NULL is returned on error holds unchanged, since the new member returns that value as is.

Edge cases. An empty array becomes an empty stream, and the service decides what that means, exactly as it would for an empty stream passed today. A `null` array makes the `MemoryStream` constructor throw `ArgumentNullException` synchronously at the call, not inside the returned task. I accept that, and it only affects callers that pass `null`. Exceptions documented on the stream forms pass through untouched. For example, `CreateSesSignatureAsync` still throws `InvalidOperationException` when the SES certificate is not installed, so I repeat that `exception` tag on its byte-array overload.

Compatibility. Every call that passes a `Stream` or a `Stream`-typed expression still binds to the same member as before. The only code that could change meaning is a call that passes a bare `null` or `default` literal as the first argument. That call would now be ambiguous between `Stream` and `byte[]`. Such calls make no sense for signing or encrypting, and probably do not exist. `CryptoClient` needs no change: the existing public methods still implement the abstract members, and the defaults fill in the rest.

One limitation follows from using default members. They are reachable only through an `ICryptoClient`-typed reference, not through a variable typed as the concrete class. Code that depends on the interface, which is the point of the interface, gets them. A variable typed as `CryptoClient` would need a cast, or a matching public method on the class later. That is optional and outside this file.

Documentation follows the surrounding style. Each new member gets a summary in the same wording as its stream twin, except that the encryption summary says "данные" instead of "поток". Each also gets a `data` parameter described as "Исходные данные" (the wording the `byte[]` overload of `ComputeHashAsync` already uses), or as "Данные для шифрования" for encryption, plus the remaining parameters copied verbatim and the same returns text. Every overload sits directly after the member it adapts, so readers find the pair together, as they already do for hashing and symmetric encryption.

A test should pin down four things. Each byte-array overload passes through the exact bytes, from position zero. It returns the very object the stream overload returns. It forwards the cancellation token unchanged. A test double implementing only the abstract members satisfies the interface and works through all five new members.

@@ -274,6 +274,18 @@
             string certId, string hashAlg, CancellationToken token = default);
 
         /// <summary>
+        /// Создать RAW подпись для данных
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        /// <param name="certId">Идентификатор сертификата подписи</param>
+        /// <param name="hashAlg">OID алгоритма хэширования</param>
+        /// <param name="token">Токен отмены операции</param>
+        /// <returns>Значение подписи</returns>
+        Task<byte[]> SignRawAsync(byte[] data,
+            string certId, string hashAlg, CancellationToken token = default) =>
+            SignRawAsync(new MemoryStream(data, false), certId, hashAlg, token);
+
+        /// <summary>
         /// Создать подпись для значения хэша
         /// </summary>
         /// <param name="hashData">Значение хэша</param>
@@ -321,6 +333,18 @@
             SesCertInfo userInfo, CancellationToken token = default);
 
         /// <summary>
+        /// Создать SES подпись для данных
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        /// <param name="userInfo">Данные пользователя для SES сертификата</param>
+        /// <param name="token">Токен отмены операции</param>
+        /// <returns>Поток с подписью</returns>
+        /// <exception cref="System.InvalidOperationException">Если SES сертификат не был установлен</exception>
+        Task<Stream> CreateSesSignatureAsync(byte[] data,
+            SesCertInfo userInfo, CancellationToken token = default) =>
+            CreateSesSignatureAsync(new MemoryStream(data, false), userInfo, token);
+
+        /// <summary>
         /// Создать отсоединённую подпись для данных
         /// </summary>
         /// <remarks>
@@ -334,6 +358,17 @@
             string certId, CancellationToken token = default);
 
         /// <summary>
+        /// Создать отсоединённую подпись для данных
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        /// <param name="certId">Идентификатор сертификата подписи</param>
+        /// <param name="token">Токен отмены операции</param>
+        /// <returns>Поток с подписью</returns>
+        Task<Stream> CreateDetachedSignatureAsync(byte[] data,
+            string certId, CancellationToken token = default) =>
+            CreateDetachedSignatureAsync(new MemoryStream(data, false), certId, token);
+
+        /// <summary>
         /// Создать подпись с атрибутным сертификатом для данных
         /// </summary>
         /// <remarks>
@@ -346,6 +381,18 @@
         /// <returns>Поток с подписью</returns>
         Task<Stream> CreateAttrCertSignatureAsync(Stream dataStream,
             string certId, byte[] attCert, CancellationToken token = default);
+
+        /// <summary>
+        /// Создать подпись с атрибутным сертификатом для данных
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        /// <param name="certId">Идентификатор сертификата подписи</param>
+        /// <param name="attCert">Атрибутный сертификат в бинарном виде или в Base64</param>
+        /// <param name="token">Токен отмены операции</param>
+        /// <returns>Поток с подписью</returns>
+        Task<Stream> CreateAttrCertSignatureAsync(byte[] data,
+            string certId, byte[] attCert, CancellationToken token = default) =>
+            CreateAttrCertSignatureAsync(new MemoryStream(data, false), certId, attCert, token);
 
         /// <summary>
         /// Шифрует поток в CAdES-BES Encrypted SignedData
@@ -360,6 +407,18 @@
             string senderCertId, string[] recipientCertIds, CancellationToken token = default);
 
         /// <summary>
+        /// Шифрует данные в CAdES-BES Encrypted SignedData
+        /// </summary>
+        /// <param name="data">Данные для шифрования</param>
+        /// <param name="senderCertId">Идентификатор сертификата отправителя во внутреннем хранилище</param>
+        /// <param name="recipientCertIds">Массив идентификаторов сертификатов получателей во внутреннем хранилище</param>
+        /// <param name="token">Токен для отмены</param>
+        /// <returns>Зашифрованный поток в случае успеха, или NULL - в случае ошибки</returns>
+        Task<Stream> EncryptAsync(byte[] data,
+            string senderCertId, string[] recipientCertIds, CancellationToken token = default) =>
+            EncryptAsync(new MemoryStream(data, false), senderCertId, recipientCertIds, token);
+
+        /// <summary>
         /// Расшифровывает зашифрованное сообщение в формате CAdES в обычный поток
         /// </summary>
         /// <param name="encStream">Зашифрованные данные</param>
